In the virtual serial link's SetSendFrame, the sending guard is released in two separate places, and neither runs if building a frame throws. The guard then stays set and every later send is silently refused. Give the guard one release point that covers building and dispatching alike. Known codes, unknown codes and calls made during a send must behave as they do today.

SetSendFrame sets _isWhileSending, picks a frame builder from the two-character code, then raises SendVirtualFrame. The flag is cleared by hand in two spots: once in the default branch, just before it returns false, and once in the finally block around the event. The switch itself sits outside that try, so the default branch needs its own copy of the release. Any new early exit from the switch would need another.

The same layout leaves a gap. If a builder such as _SetRequestFrame throws, neither release runs. The exception reaches the caller, but _isWhileSending remains true, so the check at the top of the method turns away every later call with false. I don't know that any builder throws in practice, and that still has to be checked in the base class. Even so, the guard shouldn't depend on it.

I want the guard taken once and released once. The smallest way is to let the switch become a private method, _BuildSendFrame, that returns whether the code is known, and to have SetSendFrame call it inside the try. The finally then covers the unknown-code return, a throwing builder and a throwing subscriber. Wrapping the existing switch in the try would also work, but it would push every case one level deeper and keep the guard handling and the code table tangled in one long method. A table of delegates would be a bigger rewrite for no gain, since the cases also set _txCommand along the way. Keeping the helper private means AlcSerialComm, which derives from this class, gets no new member to deal with, and the signature of SetSendFrame stays as it is.

Take "A7": today it stores 0 in _txCommand, builds with 99, raises the event, clears the guard and returns true, and it does the same afterwards. Take "Z9": today the default branch clears the guard and returns false with no event. Afterwards the builder method returns false, SetSendFrame returns false from inside the try, and the finally clears the guard, again with no event. The difference shows only if _SetRequestFrame(99) throws: now the guard stays true and the next "A7" returns false, whereas afterwards the exception still propagates but the next "A7" is attempted normally. _txCommand keeps the 0 it was given before the throw in both versions.

The guard must still be held while subscribers run, because a handler that triggers another send has to get false, and the process class subscribes its OnSendVirtualFrame handler to this event. The Invoke therefore stays inside the guarded region. The comments on the default branch and on the finally describe the old split, so both need rewording. A test should pin four things: a known code raises the event once and returns true, an unknown code returns false and leaves the next send working, a nested send from a handler returns false, and a send after a throwing builder or handler goes through.

@@ -114,6 +114,26 @@
             }
             _isWhileSending = true;
 
+            try {
+                // フレーム作成（未定義のコードは送信しない）
+                if (!_BuildSendFrame(_frameCode)) {
+                    return false;
+                }
+                // フレーム送信
+                _eventArgs.value = _txFrame;
+                SendVirtualFrame?.Invoke(this, _eventArgs);
+            } finally {
+                // The only place the guard is cleared: it also covers unknown codes and a builder
+                // or subscriber that throws; the exception still reaches the caller.
+                _isWhileSending = false;
+            }
+            return true;
+        }
+
+        // *********************************
+        // 送信フレーム作成処理
+        // *********************************
+        private bool _BuildSendFrame(string _frameCode) {
             // 送信値判定
             switch (_frameCode)
             {
@@ -170,20 +190,9 @@
                     _txCommand = 0;
                     _SetRequestFrame(99);
                     break;
-                // Unknown codes clear the guard and return false without raising the event.
+                // Unknown codes build no frame; false tells the caller not to raise the event.
                 default:
-                    _isWhileSending = false;
                     return false;
-            }
-
-            // フレーム送信
-            try {
-                _eventArgs.value = _txFrame;
-                SendVirtualFrame?.Invoke(this, _eventArgs);
-            } finally {
-                // The guard is cleared even if a subscriber throws; the exception still reaches
-                // the caller.
-                _isWhileSending = false;
             }
             return true;
         }
